When the player picks another field on the robot sub-panel's minimap, the select icon jumps there in a single frame. With several neighbouring fields close together, it is easy to lose track of where the selection went.

We want an inspector setting for how long the icon takes to travel from the previously selected field to the new one. Left alone, it should keep today's instant move. The first selection after a reset should still appear directly on its field, a reset should cancel any travel under way, and the robot sub-panel must hear of the choice immediately, as now.

Selecting a field does exactly two things to the select icon today: it is switched on, and its world position is assigned. SelectMap does both in consecutive statements and then calls robotSubPanel.SelectField with the chosen field type. Nothing remembers which field the icon was on before, so nothing could show a transition. The jump follows from that single assignment rather than from a mistake, which makes this a missing option and not a bug to repair.

I want the duration to be a public float on the component, because the references beside it, such as anchor and selectIcon, are already public and set from outside in the same way. Its default has to be zero. A prefab saved before the setting exists takes the initializer value, so every existing panel keeps the instant placement until somebody deliberately raises the number. A negative value should mean the same as zero, and a plain greater-than-zero test covers that without a separate clamp.

For the movement itself I prefer a small Update over a coroutine. A coroutine would need a handle to stop whenever Reset runs or another field is clicked, and Unity drops it when the game object is deactivated, which could strand the icon halfway. With Update, the state is a flag, a start position and an elapsed time. If the object is inactive for a while, the travel simply waits and carries on afterwards. The cost when nothing is moving is one boolean check per frame.

A tween component on the sprite would be another route, but the destination is better read live. SelectMap takes the position from field.IconTransform, and I keep asking the field for it every frame instead of storing a copy at click time. If the map shifts while the icon is travelling, the icon still lands on the field and not on the spot where the field used to be. The final placement uses the same cast and the same assignment as today, so the resting position is identical to the one an instant move gives.

The first selection needs care. If the icon is hidden, its old position means nothing to the player, and sliding in from there would look like a glitch. Checking that the icon is active is not quite enough on its own, since a prefab could be saved with the icon switched on before any Reset has run. So I also remember the field the icon belongs to and travel only when there is one. Reset forgets that field along with hiding the icon, and it does so before the early return for missing fields, so the state is cleared on every path through it.

Repeated clicks are the next edge. If the player clicks field B and then clicks B again while the icon is on its way, restarting the clock would make the icon hesitate for every extra click. In that case I leave the running travel alone. If the icon is already resting on B, a second click just places it there again, which is what happens now. If the player clicks C in the middle of the way to B, the new travel starts from wherever the icon currently is, so there is no snap back to A or forward to B.

Take the icon resting at x = 0 on field A and a click on field B whose icon position is x = 1, with y equal. Under the present lines the icon is at x = 1 as soon as SelectMap returns. With the setting at 0 the outcome is the same. With it at 0.2 seconds, the icon is still at x = 0 when SelectMap returns. After 0.05 seconds a quarter of the time has passed, and the smoothed fraction is about 0.156, so x is about 0.156. After 0.1 seconds x is 0.5, and once 0.2 seconds have elapsed it is exactly 1.

I use SmoothStep for the fraction because a short linear slide starts and stops abruptly. The end of the travel is decided by comparing elapsed time with the duration before any division. That ordering also handles somebody setting the duration to zero in the inspector during a travel: the comparison succeeds, the icon is placed, and no division by zero can occur. I count unscaled time, since a selection marker in the interface should not slow down or freeze together with the game's time scale.

The rest of SelectMap keeps its order. The selected flags are set on the fields first, then the icon is handled, then the robot sub-panel is informed. SelectField must not wait for the icon to arrive, because a player who confirms quickly would otherwise act on the previous choice. RobotSubPanel calls Reset, UpdateField and SetIcon on the minimap, and none of those signatures change. The travel is purely visual and carries no information that other code has to wait for.

One case I leave alone is a selected field that becomes hidden while the icon is heading for it. The header says only the current field and its neighbours are shown, so this can probably happen when the player moves during a travel. A deactivated object still has a valid transform, so the icon should finish on the same spot where an instant move would have put it. Whether a selection ought to survive that is a separate question about behaviour, and I do not want to settle it through an animation setting.

Tests should pin the default first: with the duration at zero, the icon is on the chosen field immediately after SelectMap. With a positive duration, they should check that the first selection after Reset is immediate, that a second one starts from the old position and ends exactly on the new field, and that a repeated click does not extend the travel. A Reset in the middle should leave the icon hidden and motionless on later frames. In each of these selections SelectField should receive the field type during the SelectMap call itself. The header comment also needs a sentence on the travel time, since it currently describes only a plain move.

@@ -3,7 +3,9 @@
  * missing and moves the anchor to the player's current field. It shows only that field and its
  * neighbours and refreshes every field's status from the game's field info. SelectMap marks one
  * field as selected, moves the select icon over it and reports its field type to the robot
- * sub-panel. Reset hides the icon and clears all selections.
+ * sub-panel. The icon jumps there at once, or travels from the previously selected field when
+ * selectIconMoveTime is above zero. Reset hides the icon, stops its travel and clears all
+ * selections.
  */
 using UnityEngine;
 
@@ -14,10 +16,34 @@
   public Transform anchor;
   private Transform mapTrasform;
   public UISprite selectIcon;
+  // Seconds the select icon takes to travel from one selected field to the next. Zero or less
+  // places it at once.
+  public float selectIconMoveTime = 0.0f;
   private FieldSkillPanelField[] fields;
+  // The field the select icon rests on or is travelling to; null while nothing is selected.
+  private FieldSkillPanelField iconField;
+  private bool iconMoving = false;
+  private Vector3 iconStartPosition;
+  private float iconMoveElapsed = 0.0f;
 
   private void Awake()
   {
+  }
+
+  private void Update()
+  {
+    if (!this.iconMoving)
+      return;
+    // Unscaled, so the icon keeps its pace whatever the game's time scale is.
+    this.iconMoveElapsed += Time.unscaledDeltaTime;
+    if (this.iconMoveElapsed >= this.selectIconMoveTime)
+    {
+      this.PlaceSelectIcon();
+      return;
+    }
+    float ratio = Mathf.SmoothStep(0.0f, 1f, this.iconMoveElapsed / this.selectIconMoveTime);
+    // The target is read every frame, so the icon follows the field if the map shifts.
+    this.selectIcon.transform.position = Vector3.Lerp(this.iconStartPosition, (Vector3) this.iconField.IconTransform, ratio);
   }
 
   private void OnInit()
@@ -32,6 +58,9 @@
   public void Reset()
   {
     this.SetActiveSelectIcon(false);
+    // Forgetting the field makes the next selection appear in place instead of travelling.
+    this.iconMoving = false;
+    this.iconField = (FieldSkillPanelField) null;
     if (this.fields == null)
       return;
     this.ResetSelected();
@@ -92,12 +121,38 @@
       else
         x.SetSelected(false);
     }));
-    this.SetActiveSelectIcon(true);
-    this.selectIcon.transform.position = (Vector3) field.IconTransform;
+    this.MoveSelectIcon(field);
     this.robotSubPanel.SelectField((int) field.FieldType);
   }
 
   private void ResetSelected() => System.Array.ForEach<FieldSkillPanelField>(this.fields, (System.Action<FieldSkillPanelField>) (x => x.SetSelected(false)));
+
+  private void MoveSelectIcon(FieldSkillPanelField field)
+  {
+    bool sameField = (UnityEngine.Object) this.iconField == (UnityEngine.Object) field;
+    // Another click on the field the icon is heading for does not restart the travel.
+    if (this.iconMoving && sameField)
+      return;
+    // The icon travels only when it is already shown on a different field.
+    bool travel = this.selectIconMoveTime > 0.0f && !sameField && (UnityEngine.Object) this.iconField != (UnityEngine.Object) null && this.selectIcon.gameObject.activeSelf;
+    this.iconField = field;
+    this.SetActiveSelectIcon(true);
+    if (!travel)
+    {
+      this.PlaceSelectIcon();
+      return;
+    }
+    // Starts from wherever the icon is now, which may be partway to another field.
+    this.iconStartPosition = this.selectIcon.transform.position;
+    this.iconMoveElapsed = 0.0f;
+    this.iconMoving = true;
+  }
+
+  private void PlaceSelectIcon()
+  {
+    this.iconMoving = false;
+    this.selectIcon.transform.position = (Vector3) this.iconField.IconTransform;
+  }
 
   private void SetActiveSelectIcon(bool active)
   {
